The polyline load goo cannot be exchanged with the bare load record it wraps. A script or component that holds such a record has no way to feed it into an AXISVM polyline load input, nor to ask the goo for the record directly. Make the conversion work in both directions, with each side receiving its own independent copy. Other conversions should behave as they do now.

The goo describes itself through IsValid, TypeName, TypeDescription and ToString, and then goes straight on to Equals. Nothing there tells Grasshopper how a Structs.AxDomainPanelPolyLineLoad relates to the goo, so conversion falls to the base class, which knows nothing of this record and probably just declines. That matters because the bare record is a type the program really works with: the load case component in GH_LC.cs keeps a list of exactly these records. Anyone who builds or inspects one in a script is stuck at the boundary between record and goo.

The natural place for this is the pair of casting hooks that GH_Goo offers, CastFrom and CastTo. Adding a public helper that callers must invoke would not help wires, since Grasshopper only consults the hooks. On the way in, one detail needs care: a plain .NET object usually travels between components inside a GH_ObjectWrapper, so looking only at the source itself would miss the most common case. I therefore look at the wrapper's content when there is a wrapper, and at the source itself otherwise.

The record is a reference type with a Clone method, and the header already says that the copy constructor clones it. I follow the same rule in both directions. If CastFrom kept the incoming reference, a script that later altered its record would silently alter a load already held by a parameter; handing out Value itself from CastTo would open the same hole from the other side. The cost is one clone per conversion, which seems a fair price for isolation.

Take a GH_ObjectWrapper holding a record as an example. Today CastFrom resolves to the base behaviour and the record is probably refused; with the change Value becomes a clone of that record and the call returns true. A source such as the number 5 is not a record, so it still goes to the base call with the original source untouched, as does a wrapper whose content is null. In the other direction, CastTo with Q equal to the record type sets the target to a clone and returns true. I compare Q for exact equality and do not ask whether it is assignable, because a request for plain object would otherwise start receiving a record where the base class decides today. A goo whose Value is null also stays with the base call, so there is nothing to dereference.

A test should pin down four things: a bare record and a wrapped one both convert in, the stored Value is not the same reference as the input, the target of an outgoing cast is not the same reference as Value, and an unrelated source leaves Value as it was. The header comment lists what the goo does, so it should mention the conversion as well. Equality and the descriptive members need no change, because neither depends on how Value was filled.

@@ -4,7 +4,8 @@
  * and end intensity vectors, start and end moments, a distribution type, a normal vector, polyline
  * curves and AxisLine objects into one record. The copy constructor clones that record. Viewport
  * wires and bounding boxes come from the record whenever Value is not null. The parameter class
- * previews all stored items through base-class helpers.
+ * previews all stored items through base-class helpers. The goo also converts from and to the bare
+ * record, cloning it each way.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -69,6 +70,37 @@
         public override string TypeDescription => "AXISVM Domain/Panel Polyline Load";
         public override string ToString() => Value.ToString();
 
+        /// <summary>
+        /// Accepts a bare load record, either directly or inside a <see cref="GH_ObjectWrapper"/>.
+        /// The record is cloned, so later changes to the source do not reach this goo.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            // Plain .NET objects usually travel between components inside a GH_ObjectWrapper.
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            object content = wrapper == null ? source : wrapper.Value;
+
+            Structs.AxDomainPanelPolyLineLoad record = content as Structs.AxDomainPanelPolyLineLoad;
+            if (record == null)
+            {
+                return base.CastFrom(source);
+            }
+            Value = (Structs.AxDomainPanelPolyLineLoad)record.Clone();
+            return true;
+        }
+        /// <summary>
+        /// Hands out a clone of the wrapped record when exactly that type is requested.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value != null && typeof(Q) == typeof(Structs.AxDomainPanelPolyLineLoad))
+            {
+                target = (Q)(object)Value.Clone();
+                return true;
+            }
+            return base.CastTo<Q>(ref target);
+        }
+
         public override bool Equals(object obj)
         {
             // Exact runtime-type match; a null or differently typed object is never equal.
